When the grid combo box editor writes its value from the current selection, that write can come straight back as a new selection. Items that are missing from the source, or that share a value with another item, can then be dropped or swapped. In the other direction, every value update empties SelectedItems and fills it again, even when it already holds the right items.

The selection a value is taken from should stay exactly as it is. SelectedItems should change, and notify, only where it really differs. The resulting items and their order must stay the same.

The comment at the head of the class states the rule: both kinds of update run inside the editor's ParameterChangedLocker, and the change handlers check IsLocked so one path does not echo the other. The code does not keep that rule everywhere. TryUpdateEditorValueFromSelectedItems builds a value from SelectedItems and hands it to _updateEditorValue with no lock around it. The branch of the sync that calls TryUpdateValueProperty when SelectedItem is not null does not take the lock either.

What follows depends on the delegate, which probably sets the editor value and so reaches the handler for value changes. With the locker free, that handler has every reason to think the value came from outside, and it looks the selection up again. So the selection that produced the value is replaced by whatever the lookup makes of that value. Usually the two agree and the round trip is only wasted work, but they need not.

Take two items that share a value, A with 1 and B with 1, and a user who picks B. The value becomes a list holding 1. An unlocked write lets the lookup run on 1, and it probably returns A, so the selection moves from B to A with nobody having asked for it. With the write under the lock, the value is still the list holding 1 and B stays selected. The same goes for a selected item that is not in ItemsSource: the lookup cannot find it, so today it can vanish from the selection right after its value was stored.

The first half of the remedy is therefore to make the code match the comment and run both writes through DoLockedAction. I put the lock around the calls that write the value and leave the handlers alone, because the handlers already have the check they need. The alternative, comparing old and new values in the handler to guess whether a change is an echo, would be weaker: in the example above the value really is new, and only the lock says where it came from.

There is a cost. If code outside reacts to the new value by immediately setting another one, that inner change happens while the locker is held, so it will not drive the selection. That is what the comment describes as the intended contract, and I prefer a predictable rule to one that holds in one direction only. I also rely on the locker tolerating nested use in case a caller already holds it; it probably counts, but that is worth checking.

The second half concerns the opposite direction. The body that applies a value to the selection clears SelectedItems and adds each item back, whatever it held before. UpdateSelectedItemsOnSingleSelect does the same for its one item. BeginUpdate and EndUpdate presumably fold this into a single notification, but even one is too many when nothing has changed, because whoever listens has to treat the whole selection as new.

If SelectedItems is a plain collection that is not ILockable, it is worse: listeners see it empty and then growing item by item. The comment in UpdateSelectedItemOnMultiSelect says that an empty collection gives a null SelectedItem, so SelectedItem can drop to null and come back during an update that ends where it started.

Both places want the same thing, to make SelectedItems hold exactly these items in this order, so I write that once as ReplaceSelectedItems. It counts how many leading items already agree. If that covers both the collection and the wanted list, it returns before BeginUpdate and nothing is raised. Otherwise it takes off what follows the common part and appends the rest.

With A, B and C selected and a value that resolves to A, B and D, the present lines clear three items and add three. The new ones find a common start of 2, remove C and add D. With A and B selected and a value that resolves to A and B, the present lines still clear and add both, while the new ones leave the collection untouched. In each case the final content and order are what they are today.

I considered a finer comparison that keeps items wherever they stand, moving or inserting as needed. It would do less when the first item is deselected, where my version finds nothing in common and starts over. But it needs a search for every item, which gets expensive for a long selection, and under a batched update the listener probably gets one notification anyway. The common start costs one pass, and it protects the first item, the one SelectedItem follows.

Deciding whether two items are the same needs care. Plain Equals would be wrong for objects: if the source has been reloaded and an item overrides equality, the old instance would pass as the new one and the selection would keep a stale object. So objects must be the same instance. For strings and value types that would be too strict, since two boxed copies of 5 are different references though interchangeable, and for them I compare with Equals.

Order of work matters in the value-to-selection body as well. Today the collection is cleared before FindItems runs on source, so if source ever is the same collection as SelectedItems, the lookup reads an empty list. Looking the items up first removes that trap, and it also means a lookup that throws leaves the selection as it was. I put EndUpdate in a finally, because a collection left in its update state after a failing Add would probably stay silent from then on.

UpdateSelectedItemsOnSingleSelect currently casts to LockableObservableCollection of object, while the other path casts to ILockable. The shared method uses ILockable. The concrete collection very probably implements it, given that the two calls have the same names, but I want to confirm that, since otherwise the single path would lose its batching. A missing SelectedItems remains harmless, because the method returns at once when it is null.

Tests should pin both halves. For the lock, select the second of two items with equal values and check that it is still selected once the value is written, then do the same with an item outside ItemsSource in single and multiple mode. For the collection, count notifications: none when the wanted items are already there, and the right final order after a change at the end, at the front, and down to nothing. A case with a reloaded source whose new items equal the old ones should show that the new instances end up selected.

@@ -5,7 +5,9 @@
  * Value-to-selection paths look items up in ItemsSource by ValueMember. Selection-to-value paths
  * read the value back out of the selected items. Both kinds of update run inside the editor's
  * ParameterChangedLocker, and the change handlers check IsLocked so a change made by one path is
- * not echoed back by the other.
+ * not echoed back by the other. SelectedItems is brought up to date by ReplaceSelectedItems, which
+ * leaves a collection that already holds the wanted items alone and otherwise changes only what
+ * follows the part both have in common.
  */
 using System;
 using System.Collections;
@@ -179,10 +181,14 @@
 
         public void TryUpdateEditorValueFromSelectedItems()
         {
-            // Builds the editor value from all selected items, using ValueMember to pick what each
-            // contributes.
-            var item = GridEditorsDataHelper.CreateEditorValueFromSelectedItems(_comboBoxEditor.SelectedItems, _comboBoxEditor.ValueMember);
-            _updateEditorValue(item);
+            _comboBoxEditor.ParameterChangedLocker.DoLockedAction(() =>
+            {
+                // Builds the editor value from all selected items, using ValueMember to pick what
+                // each contributes. The lock keeps the new value from being looked up again, which
+                // could replace the very items it was built from.
+                var item = GridEditorsDataHelper.CreateEditorValueFromSelectedItems(_comboBoxEditor.SelectedItems, _comboBoxEditor.ValueMember);
+                _updateEditorValue(item);
+            });
         }
 
         public void TryUpdateSelectedItem(object newItem = null)
@@ -201,13 +207,11 @@
         {
             _comboBoxEditor.ParameterChangedLocker.DoLockedAction(() =>
             {
-                (_comboBoxEditor.SelectedItems as ILockable)?.BeginUpdate();
-                _comboBoxEditor.SelectedItems?.Clear();
-                // When newItems is given it replaces the lookup of source against ItemsSource.
-                if (newItems != null)
-                    newItems.ForEach(x => _comboBoxEditor.SelectedItems?.Add(x));
-                else GridEditorsDataHelper.FindItems(_comboBoxEditor.ItemsSource, _comboBoxEditor.ValueMember, _comboBoxEditor.EditorValueType, source).ForEach(x => _comboBoxEditor.SelectedItems?.Add(x));
-                (_comboBoxEditor.SelectedItems as ILockable)?.EndUpdate();
+                // When newItems is given it replaces the lookup of source against ItemsSource. The
+                // lookup is finished before SelectedItems is touched, so it still reads the full
+                // list when source is that same collection.
+                var items = newItems ?? GridEditorsDataHelper.FindItems(_comboBoxEditor.ItemsSource, _comboBoxEditor.ValueMember, _comboBoxEditor.EditorValueType, source);
+                ReplaceSelectedItems(items);
             });
         }
 
@@ -232,7 +236,12 @@
                     {
                         if (_comboBoxEditor.SelectedItem != null)
                         {
-                            TryUpdateValueProperty();
+                            // The value follows the selection here, so the selection must not be
+                            // looked up again from the value being written.
+                            _comboBoxEditor.ParameterChangedLocker.DoLockedAction(() =>
+                            {
+                                TryUpdateValueProperty();
+                            });
                         }
                     }
                     break;
@@ -272,13 +281,11 @@
         /// </summary>
         public void UpdateSelectedItemsOnSingleSelect()
         {
-            (_comboBoxEditor.SelectedItems as LockableObservableCollection<object>)?.BeginUpdate();
-            _comboBoxEditor.SelectedItems?.Clear();
-
+            var items = new List<object>();
             if (_comboBoxEditor.SelectedItem != null)
-                _comboBoxEditor.SelectedItems?.Add(_comboBoxEditor.SelectedItem);
-
-            (_comboBoxEditor.SelectedItems as LockableObservableCollection<object>)?.EndUpdate();
+                items.Add(_comboBoxEditor.SelectedItem);
+
+            ReplaceSelectedItems(items);
         }
 
         public void OnSelectedItemsChanged(NotifyCollectionChangedEventArgs e)
@@ -337,6 +344,68 @@
             TryUpdateEditorValueFromSelectedItems();
         }
 
+        /// <summary>
+        /// Makes SelectedItems hold exactly the given items in the given order. Leading items that
+        /// already agree are kept. When everything agrees the collection is not touched, so no
+        /// change notification is raised.
+        /// </summary>
+        private void ReplaceSelectedItems(List<object> items)
+        {
+            var selectedItems = _comboBoxEditor.SelectedItems;
+            if (selectedItems == null)
+                return;
+
+            var unchanged = CountUnchangedItems(items);
+            if (unchanged == items.Count && unchanged == selectedItems.Count)
+                return;
+
+            var lockable = selectedItems as ILockable;
+            lockable?.BeginUpdate();
+            try
+            {
+                if (unchanged == 0 && selectedItems.Count > 0)
+                {
+                    selectedItems.Clear();
+                }
+                else
+                {
+                    for (var i = selectedItems.Count - 1; i >= unchanged; i--)
+                        selectedItems.RemoveAt(i);
+                }
+
+                for (var i = unchanged; i < items.Count; i++)
+                    selectedItems.Add(items[i]);
+            }
+            finally
+            {
+                lockable?.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Counts the items at the start of SelectedItems that match the given items position by
+        /// position. SelectedItems must not be null.
+        /// </summary>
+        private int CountUnchangedItems(List<object> items)
+        {
+            var selectedItems = _comboBoxEditor.SelectedItems;
+            var limit = Math.Min(selectedItems.Count, items.Count);
+            var count = 0;
+            while (count < limit && IsSameItem(selectedItems[count], items[count]))
+                count++;
+            return count;
+        }
+
+        private static bool IsSameItem(object current, object wanted)
+        {
+            if (ReferenceEquals(current, wanted))
+                return true;
+
+            // Strings and boxed values are interchangeable when equal. Other objects must be the
+            // same instance, so an equal item from a reloaded source still replaces the old one.
+            return (current is ValueType || current is string) && current.Equals(wanted);
+        }
+
         private void UpdateSelectedItemOnMultiSelect()
         {
             // The first selected item becomes SelectedItem, and an empty or missing collection
